Finding a control view or a report-item snapshot by name only works when the capitalisation is identical. If one piece has "Front View" and another has "FRONT VIEW", the lookup gives an empty string, as if the item did not exist, and a report spanning several pieces loses its image over a difference nobody would consider meaningful.

We want an opt-in way for name lookups to tolerate case differences. An exactly matching name must still be preferred whenever there is one. Code that does not ask for the tolerance must get the same results as today, and lookups by id stay exact.

Both lookups that turn a name into an id compare with the plain == operator on strings, which is ordinal and case-sensitive. GetControlViewId does so against the cvName it is handed, and the report-item branch of GetSnapshotId does so against the stored ReportItemSnapshotName. When Find comes back with null, each method returns string.Empty, so a name that differs only in capitals is indistinguishable from a name that is absent.

That matters because of how the ids are used. The multi-piece report logic writes the results straight into the snap's context, as ControlView and ReportItemSnapshot. A miss therefore leaves an empty id there, and whatever is fetched afterwards with that id probably fails or comes out blank. Names on different pieces are probably entered by people, so drift in capitals is an ordinary thing to expect, while an id never drifts that way.

I don't want to loosen the comparison for everyone. A project may legitimately hold two names that differ only in case, and current callers rely on getting the exact one or nothing. So the tolerance is a choice made when the object is built, through an optional constructor argument that defaults to false. The existing calls that pass only a workbook still compile and take the same path as before. I considered a parameter on each lookup instead, but whether case matters is a property of the whole job rather than of one call. On GetSnapshotId it would also be misleading, since that argument would mean nothing for control-view snaps, which are not resolved by name.

The order of matching is the part to get right. Simply swapping == for a case-insensitive comparison in a single Find would be shorter, but it could return the wrong entry. I keep the exact search first, and only when it yields null and the option is on do I search again ignoring case. Both searches run over the same awaited list, so the second one costs no further request to the data source and cannot see a different set of entries than the first.

Take a piece whose control views are listed as "Front View" and then "FRONT VIEW". Asking for "front view" gives an empty string under the present lines, and still does with the option off. With it on, the exact search finds nothing and the second returns the id of "Front View", the first listed. Asking for "FRONT VIEW" gives the id of the second entry today and in both modes afterwards, whereas a single case-insensitive search would have wrongly returned the first.

For the relaxed comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, so the same report resolves the same way on every workstation, and the static form accepts a null Name on an entry without throwing. It forgives case only: "Front View " with a trailing space still does not match "Front View". When several names differ from the request only by case, the first listed wins, which is the same rule that already settles exact duplicates.

Some comments have to follow. The one in GetControlViewId states flatly that comparison is exact and case-sensitive, which stops being the whole truth. The overview at the top should mention the option, and GetSnapshotId deserves a short summary saying that the option reaches report-item snaps only, so nobody expects it to influence control-view snaps.

Tests should pin the default first: with only a workbook passed, a name differing in case still gives an empty string from both lookups. With the option on, the same name gives the id, an exact match listed after a case variant still wins, and a name that matches nothing in any case still gives an empty string. Counting the calls on a fake data source would confirm that each lookup asks for its list only once.

@@ -3,7 +3,8 @@
  * workbook's data source with the snap's workspace, project and piece context. Each name or id
  * lookup fetches a fresh list and takes the first entry that matches on name or id. It returns an
  * empty string when nothing matches. The snap's RI flag chooses between report-item snapshots and
- * control-view snapshots.
+ * control-view snapshots. Lookups by name are case-sensitive by default. An object built to ignore
+ * name case tries a case-insensitive match when no exact one exists. Lookups by id are always exact.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,33 @@
         /// </summary>
         private IPolyworksDataSource DataSource { get { return Workbook.DataSource; } }
 
-        public DataSourceSnapUtil(IReportWorkbook ws)
+        /// <summary>
+        /// When true, a lookup by name that finds no exact match tries again ignoring case.
+        /// </summary>
+        private bool IgnoreNameCase { get; set; }
+
+        /// <param name="ws">Workbook whose data source is queried.</param>
+        /// <param name="ignoreNameCase">
+        /// True to accept names that differ only in case when there is no exact match.
+        /// </param>
+        public DataSourceSnapUtil(IReportWorkbook ws, bool ignoreNameCase = false)
         {
             Workbook = ws;
+            IgnoreNameCase = ignoreNameCase;
         }
 
 
         public async Task<string> GetControlViewId(PWSnap pwsnap, string cvName)
         {
 
-            // Name comparison is exact and case-sensitive, and Find takes the first match, so
+            // The exact, case-sensitive match is always tried first. Find takes the first match, so
             // duplicate names resolve to whichever control view the data source lists first.
-            var cv = (await DataSource.GetControlViews(pwsnap.Context.Workspace, pwsnap.Context.Project, pwsnap.Context.Piece, null, null)).Find(e => e.Name == cvName);
+            var cvs = await DataSource.GetControlViews(pwsnap.Context.Workspace, pwsnap.Context.Project, pwsnap.Context.Piece, null, null);
+            var cv = cvs.Find(e => e.Name == cvName);
+            if (cv == null && IgnoreNameCase)
+            {
+                cv = cvs.Find(e => string.Equals(e.Name, cvName, StringComparison.OrdinalIgnoreCase));
+            }
             if (cv != null) return cv.Id;
 
             return string.Empty;
@@ -69,12 +85,21 @@
             if (snapshot != null) return snapshot.Name;
             return string.Empty;
         }
+        /// <summary>
+        /// Ignoring name case affects report-item snaps only. Control-view snaps are not resolved
+        /// by name here.
+        /// </summary>
         public async Task<string> GetSnapshotId(PWSnap pwsnap)
         {
             if (pwsnap.RI)
             {
-                // Report-item snaps are resolved by the stored snapshot name.
-                var ss = (await DataSource.GetReportItemSnapshot(pwsnap.Context.Workspace, pwsnap.Context.Project, pwsnap.Context.Piece)).Find(e => e.Name == pwsnap.Context.ReportItemSnapshotName);
+                // Report-item snaps are resolved by the stored snapshot name, exact match first.
+                var snapshots = await DataSource.GetReportItemSnapshot(pwsnap.Context.Workspace, pwsnap.Context.Project, pwsnap.Context.Piece);
+                var ss = snapshots.Find(e => e.Name == pwsnap.Context.ReportItemSnapshotName);
+                if (ss == null && IgnoreNameCase)
+                {
+                    ss = snapshots.Find(e => string.Equals(e.Name, pwsnap.Context.ReportItemSnapshotName, StringComparison.OrdinalIgnoreCase));
+                }
                 if (ss != null) return ss.Id;
                 return string.Empty;
             }
